When a sender drops its syslog TCP connection and reconnects straight away, the new connection can be accepted and then never read. The ending receive thread clears whatever socket is registered for that address, even the newer one, so the sender's messages vanish silently and close no longer reaches that socket. Connections that end in an error also leave their socket and bookkeeping behind. Each receive thread should serve, and on ending clean up, only its own connection, however it ends. A connection this class itself replaces or closes should no longer be logged as an error.

The receive side keeps its connection state in three dictionaries: socketDict maps a remote address to a socket, receiveThreadKeyDict maps a managed thread id to an address, and receiveThreadDict maps the same id to the thread. A receive thread has no direct hold on its socket. It looks up its own id, gets an address, and takes whatever socket is registered under that address at that moment. That indirection is the root of the trouble, because an address identifies a sender, not a connection, and one sender can have two connections in play for a short while.

The damage is in how a thread ends. When Read returns 0, the thread closes its socket, takes the lock and calls socketDict.Remove(receiveIpAddr). It never checks that the socket registered there is the one it has just closed. If the accept loop has put a newer socket under the same address in the meantime, the older thread removes the newer socket.

Take a sender A whose first connection uses socket S1 on thread 11. A closes it and reconnects at once with S2. Thread 11 sees Read return 0 and closes S1, but the accept loop gets the lock first. It finds A present, closes S1 again, stores S2, records thread 12 for A and starts it. If thread 11 gets the lock next, it removes A, which now means S2. Thread 12 then finds no entry for A and hits the early return. S2 stays open, nobody reads it, and A goes on sending into a connection that looks healthy.

If thread 12 wins the lock instead, it picks up S2 and reads normally, but thread 11 still removes the entry afterwards. Reading works for a while, yet close no longer finds S2 in socketDict. It only aborts thread 12, and as far as I know an abort does not interrupt a thread waiting in a blocking socket read until that read returns. The same race therefore either loses messages or leaves a socket behind at shutdown.

The failure path has the opposite fault: it cleans up nothing. The general catch logs the exception and the thread ends, with its socket not closed and its entries left in place. A later connection from the address replaces the socket, but the two entries keyed by thread id stay until the id comes round again or close runs. The accept loop even carries code to clear stale entries under a reused id and to abort a live thread found there, which is a sign that the id is a poor key.

That path is also taken for something that is not a failure. When an address reconnects while its older connection still looks open, the accept loop closes the older socket, and the older thread's Read then most likely throws. The exception goes to the log as if something had gone wrong, although this class caused it on purpose. I want a real receive failure to stay in the log and a deliberate replacement to stay out of it.

The smallest repair would be to compare sockets before the Remove call. That covers the wrongly removed entry, but a starting thread would still find its socket through the address, and the failure path would still need its own handling across three dictionaries. I prefer to make the connection a thing in its own right: a small private TcpConnection holding the address, the socket and the thread, with a single connectionDict keyed by address. The thread gets its connection as the argument of Thread.Start, so the lookup by id goes away, and the early return goes with it.

Two helpers then carry the rules. registerConnection puts a connection in place for its address and hands back the one it displaced, or null. removeConnection takes a connection out only if the dictionary still holds that very object, and reports whether it did. TcpConnection defines no equality of its own, so the comparison is by reference, which is exactly the question being asked.

In the example, registering the second connection displaces the first and returns it, and the accept loop closes S1. When thread 11 reaches its finally block, removeConnection finds the second connection under A, returns false and leaves it there. Thread 12 already holds S2 through its argument, so it reads S2 whichever thread runs first, and close still finds S2 later. If A reconnects only after thread 11 has finished, the entry is already gone, registerConnection returns null and nothing is displaced.

The order of replacing matters. The present code closes the older socket before swapping the entry, which is harmless there because everything happens under one lock. In my version the swap happens first and the close comes after the lock is released. An older thread woken by that close must find itself already displaced, because the catch logs only when removeConnection returns true. With the close first, the thread could still be current for a moment and would log the very exception I want to keep quiet. The price is that an unrelated exception in a thread already displaced goes unlogged too. I accept that, since the connection has been given up by then.

Cleanup moves into a finally block, so a normal end, a failure and an abort all release the entry and the socket. That brings a hazard of its own: Thread.Abort can wait while its target is inside a catch or finally block, and both of mine take the lock on connectionDict. If close kept holding that lock while aborting, as it does today with socketDict, the two could wait on each other for ever. So close copies the connections into a list and empties the dictionary under the lock, then aborts the live threads and closes the sockets with the lock released, still aborting first and closing second.

Starting the thread outside the lock opens one more window, which I have checked. If close runs between registration and Start, the thread is not alive yet, so it is not aborted, but its socket is closed. When the accept loop then starts it, building the NetworkStream on a closed socket throws inside the try. The connection is no longer registered, so nothing is logged and the thread ends. One small difference remains: close no longer aborts a thread that was displaced earlier, because that thread is not tracked any more. Its socket is already closed, so it finishes by itself after whatever it was handling.

Callers should need no change. The service starts waitTcpConn on its own thread and calls close at shutdown, and neither signature moves. receiveSyslogTCP gains a parameter but is private. Each line still carries the sender's address from the same receiveIpAddr variable, now filled from the connection, and there is still one current connection per address.

A test should pin the reconnect case: connect, send a line, close, connect again at once, send a second line, and check that both lines come out, repeated enough times to give the race a chance. A second test should open a new connection from the same address while the first is still open, check that lines on the new one arrive, and check that nothing is written to the error log. A third should call close with an idle connection open and check that the peer sees it end, which also guards against a deadlock between close and an ending thread.

@@ -2,8 +2,9 @@
  * Accepts syslog over TCP from an allowlist of source addresses, splits each connection's byte
  * stream into lines, stamps every line with the receive time and the sender, and buffers the lines
  * for a reader to collect. waitTcpConn runs the accept loop and starts one receiveSyslogTCP thread
- * per connection. Each thread finds its socket through its managed thread id and the shared
- * dictionaries, which are guarded by locking socketDict. Lines collect in sbMain and move into
+ * per connection, handing it the TcpConnection to serve. connectionDict, guarded by locking itself,
+ * holds the current connection of each address, and an ending thread takes out only its own entry.
+ * Lines collect in sbMain and move into
  * strList in chunks; readToArrayAndRemove drains both. The allowlist must be filled by
  * updateReceiveIpAddrDict, since while it is empty every new socket is closed, and close ends the
  * threads, the sockets and the listener.
@@ -23,20 +24,10 @@
     /// </summary>
     public class SyslogTCPLines {
         /// <summary>
-        /// Holds one socket per remote address; a new connection from an address already present
-        /// closes the older socket and replaces it.
-        /// </summary>
-        private Dictionary<string, Socket> socketDict = new Dictionary<string, Socket>();
-        /// <summary>
-        /// Maps a receive thread's managed thread id to the remote address it serves, which is how
-        /// receiveSyslogTCP finds its socket.
-        /// </summary>
-        private Dictionary<int, string> receiveThreadKeyDict = new Dictionary<int, string>();
-        /// <summary>
-        /// Receive threads keyed by managed thread id, kept so that close and the accept loop can
-        /// abort them.
-        /// </summary>
-        private Dictionary<int, Thread> receiveThreadDict = new Dictionary<int, Thread>();
+        /// Holds the current connection of each remote address; a new connection from an address
+        /// already present takes the older one's place. Accessed only while locking it.
+        /// </summary>
+        private Dictionary<string, TcpConnection> connectionDict = new Dictionary<string, TcpConnection>();
 
         /// <summary>
         /// Lines appended to sbMain since its last flush into strList; accessed only through
@@ -66,6 +57,21 @@
 
         private Encoding enc;
         private TcpListener tcpListener;
+
+        /// <summary>
+        /// One accepted connection: the sender's address, its socket and the thread reading it.
+        /// </summary>
+        private class TcpConnection {
+            public readonly string remoteAddr;
+            public readonly Socket socket;
+            public readonly Thread thread;
+
+            public TcpConnection(string remoteAddr, Socket socket, Thread thread) {
+                this.remoteAddr = remoteAddr;
+                this.socket = socket;
+                this.thread = thread;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -100,40 +106,17 @@
                             continue;
                         }
 
-                        // socketDict's monitor guards all three dictionaries, and the new thread
-                        // blocks on the same lock in receiveSyslogTCP until this block exits, so
-                        // its entries are in place before it reads them.
-                        lock (this.socketDict) {
-                        // Only one connection per address is kept: the older socket is closed
-                        // before the new one takes its place.
-                        if (this.socketDict.ContainsKey(receiveIpAddr)) {
-                            if (this.socketDict[receiveIpAddr] != null) {
-                                this.socketDict[receiveIpAddr].Close();
-                            }
-                            this.socketDict.Remove(receiveIpAddr);
-                            this.socketDict.Add(receiveIpAddr, newSocket);
-                        } else {
-                            this.socketDict.Add(receiveIpAddr, newSocket);
-                        }
-
-                        Thread newThread = new Thread(new ThreadStart(receiveSyslogTCP));
-                        // Entries already stored under this id are removed first, and a thread
-                        // still alive under it is aborted, so the Add calls below cannot fail on a
-                        // duplicate key.
-                        int key = newThread.ManagedThreadId;
-                        if (this.receiveThreadKeyDict.ContainsKey(key)) {
-                            this.receiveThreadKeyDict.Remove(key);
-                        }
-                        if (this.receiveThreadDict.ContainsKey(key)) {
-                            if (this.receiveThreadDict[key] != null && this.receiveThreadDict[key].IsAlive) {
-                                this.receiveThreadDict[key].Abort();
-                            }
-                            this.receiveThreadDict.Remove(key);
-                        }
-                        this.receiveThreadKeyDict.Add(key, receiveIpAddr);
-                        this.receiveThreadDict.Add(key, newThread);
-                        newThread.Start();
-                        }
+                        Thread newThread = new Thread(new ParameterizedThreadStart(receiveSyslogTCP));
+                        TcpConnection newConn = new TcpConnection(receiveIpAddr, newSocket, newThread);
+
+                        // Only one connection per address is kept. The older socket is closed after
+                        // the new connection has taken its place, so that the older thread, woken
+                        // by the close, finds itself replaced and does not log an error.
+                        TcpConnection oldConn = this.registerConnection(newConn);
+                        if (oldConn != null) {
+                            oldConn.socket.Close();
+                        }
+                        newThread.Start(newConn);
                     }
                 }
             } catch (ThreadAbortException tae) {
@@ -149,28 +132,18 @@
         }
 
         //接続があったソケットからsyslogを受信する
-        private void receiveSyslogTCP() {
+        private void receiveSyslogTCP(object connObj) {
             // strBuilder builds one output line; wkSb carries text of a line whose terminator has
             // not yet arrived from an earlier read.
             StringBuilder strBuilder = new StringBuilder(1500);
             StringBuilder wkSb = new StringBuilder(1500);
             CultureInfo culture = new CultureInfo("ja-JP");
 
-            // The thread identifies itself by its managed thread id, which waitTcpConn stored in
-            // receiveThreadKeyDict before starting it.
-            int key = Thread.CurrentThread.ManagedThreadId;
-            String receiveIpAddr;
-            Socket soc = null;
-            lock (this.socketDict) {
-            receiveIpAddr = this.receiveThreadKeyDict[key];
-            if (this.socketDict.ContainsKey(receiveIpAddr)) {
-                soc = this.socketDict[receiveIpAddr];
-            } else {
-                // The socket was already removed, for example by close, so there is nothing to
-                // read.
-                return;
-            }
-            }
+            // waitTcpConn passes the connection through Thread.Start, so this thread keeps its own
+            // socket even when a newer connection from the same address has replaced it.
+            TcpConnection conn = (TcpConnection)connObj;
+            String receiveIpAddr = conn.remoteAddr;
+            Socket soc = conn.socket;
             char tab = '\t';
             try {
                 NetworkStream networkStream = new NetworkStream(soc);
@@ -263,20 +236,19 @@
                         wkSb.Append(this.enc.GetString(tmpBin));
                     }
                 } while (receiveDataSize != 0);
-                // Read returns 0 once the peer closes its side, which ends the loop; the socket
-                // and this thread's entries are then removed under the shared lock.
+                // Read returns 0 once the peer closes its side, which ends the loop.
                 networkStream.Close();
-                soc.Close();
-                lock (this.socketDict) {
-                this.socketDict.Remove(receiveIpAddr);
-                this.receiveThreadKeyDict.Remove(key);
-                this.receiveThreadDict.Remove(key);
-                }
             } catch (ThreadAbortException tae) {
             } catch (Exception ex) {
-                // Any other failure is logged and the thread ends; its entries remain until close
-                // or a later connection from the same address replaces them.
-                SystemLogSyslog.etc.writeLog(ex);
+                // A connection that is no longer registered was replaced or closed by this class,
+                // which makes its Read fail on purpose; only other failures are logged.
+                if (this.removeConnection(conn)) {
+                    SystemLogSyslog.etc.writeLog(ex);
+                }
+            } finally {
+                // However the thread ends, its own entry and socket are released.
+                this.removeConnection(conn);
+                soc.Close();
             }
         }
 
@@ -284,22 +256,20 @@
         /// syslogの受信を終了する
         /// </summary>
         public void close() {
-            // Under the same lock as the accept loop, every receive thread still alive is aborted
-            // and every tracked socket closed before the dictionaries are emptied.
-            lock (this.socketDict) {
-            foreach (KeyValuePair<int, Thread> kvp in this.receiveThreadDict) {
-                if (kvp.Value != null && kvp.Value.IsAlive) {
-                    kvp.Value.Abort();
-                }
-            }
-            this.receiveThreadDict.Clear();
-            this.receiveThreadKeyDict.Clear();
-            foreach (KeyValuePair<string, Socket> kvp in this.socketDict) {
-                if (kvp.Value != null) {
-                    kvp.Value.Close();
-                }
-            }
-            this.socketDict.Clear();
+            // Threads are aborted only after the lock is released: an ending thread takes the same
+            // lock in its catch and finally blocks, and Abort can wait for such a block to finish.
+            List<TcpConnection> connList;
+            lock (this.connectionDict) {
+                connList = new List<TcpConnection>(this.connectionDict.Values);
+                this.connectionDict.Clear();
+            }
+            foreach (TcpConnection conn in connList) {
+                if (conn.thread.IsAlive) {
+                    conn.thread.Abort();
+                }
+            }
+            foreach (TcpConnection conn in connList) {
+                conn.socket.Close();
             }
             if (this.tcpListener != null) {
                 // Stopping the listener makes the blocked AcceptSocket in waitTcpConn throw, which
@@ -428,6 +398,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes conn the current connection of its address and returns the one it replaces, or
+        /// null. The caller closes the replaced connection.
+        /// </summary>
+        private TcpConnection registerConnection(TcpConnection conn) {
+            lock (this.connectionDict) {
+                TcpConnection oldConn;
+                this.connectionDict.TryGetValue(conn.remoteAddr, out oldConn);
+                this.connectionDict[conn.remoteAddr] = conn;
+                return oldConn;
+            }
+        }
+        /// <summary>
+        /// Takes conn out only while it is still the current connection of its address, so a newer
+        /// one is never removed. Returns whether conn was taken out.
+        /// </summary>
+        private bool removeConnection(TcpConnection conn) {
+            lock (this.connectionDict) {
+                TcpConnection current;
+                if (!this.connectionDict.TryGetValue(conn.remoteAddr, out current) || current != conn) {
+                    return false;
+                }
+                this.connectionDict.Remove(conn.remoteAddr);
+                return true;
+            }
+        }
+
         private int getCount() {
             try {
                 // A timeout of -1 waits indefinitely; every lock in this class is taken this way.
